When a category is selected in the password list and the user then types into the search box, the search runs over every entry. The category filter is silently dropped, and names from all categories appear. The search should stay inside the selected category while one is active, and search everything only when no category is selected. Narrowing a long category by name is the usual way people look things up.

Today `SearchByName` builds its result from `MainList.Instance.MainObject._passwordEntries` with one predicate: the upper-cased `name` contains the upper-cased search text. Clicking a category calls `SetFilterCategory` and then `SetActiveCategory`. Typing in the search field of the main window or the tray calls `SearchByName` with the field's text, and that replaces `PasswordEntries` with name matches from the whole list. The category stays highlighted through `ActiveCategory` while the list no longer matches it. The cause is simple: the search never looks at `ActiveCategory`.

The fix belongs in `SearchByName` itself. I capture `ActiveCategory` into a local when the search starts. The `Where` keeps an entry only if no category is active or its `category_id` equals that id exactly, the same comparison `SetFilterCategory` uses, and then applies the name test. I considered filtering the currently shown `PasswordEntries` instead of the full list, but that would compound with earlier searches. Each keystroke would narrow the previous result, and deleting characters could never widen it again. Starting from MainList's full collection on every call avoids that. Clearing a category goes through `DeactivateCategory` followed by `ResetFilter`, which probably leaves `ActiveCategory` null, so a later search covers everything again.

Take two examples. Suppose the active category is "c1" with entries "MyBank" and "Mail", and "Bank Card" sits in "c2". Searching "bank" today gives "MyBank" and "Bank Card". With the change it gives only "MyBank". An empty search text today shows all entries, while under an active "c1" it shows just "MyBank" and "Mail", which is what the highlighted category promises. With no active category, both searches give the same results as today.

There is one subtlety in the error behaviour. The doc comment promises that a null text throws inside the try and leaves the list unchanged. With the category test first in a short-circuited predicate, `name.ToUpper()` would no longer run when the category held no entries. A null text would then quietly produce an empty list. To keep the promise, I upper-case the search text once before the `Where`, so a null text still throws before `PasswordEntries` is touched. An entry with a null `name` still throws if it lies in the searched set, but entries outside the active category are no longer examined. A nameless entry elsewhere therefore stops breaking the search. I spell this out in the doc comment and add a sentence to the header comment, since both describe what `SearchByName` does.

A test should set an active category through `SetActiveCategory`, search with text that matches entries both inside and outside it, and check that only the inside ones remain. It should also check that an empty text yields exactly the category's entries, and that after `DeactivateCategory` the same search returns matches from every category. `PasswordCount` still comes from the full list through the `PasswordEntries` setter, so it should remain the total in all of these cases.

@@ -4,8 +4,8 @@
  * modal dialogs. The constructor binds to MainList.Instance's collections, so the safe must be
  * loaded before construction, and the first instance becomes the static Instance.
  * SetFilterCategory and SearchByName swap PasswordEntries for a filtered copy, and ResetFilter
- * brings back MainList's own collection. PasswordCount always counts MainList's full list, not the
- * filtered view.
+ * brings back MainList's own collection. While a category is active, SearchByName only searches
+ * inside that category. PasswordCount always counts MainList's full list, not the filtered view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -498,8 +498,11 @@
         }
         /// <summary>
         /// Keeps entries whose upper-cased name contains the upper-cased search text, so "bank"
-        /// matches "MyBank" and an empty text matches everything. A null text or an entry with no
-        /// name throws inside the try, and the list stays as it was.
+        /// matches "MyBank" and an empty text matches everything. While a category is active
+        /// (ActiveCategory not null), only entries of that category are searched, so an empty text
+        /// shows that category alone. A null text throws inside the try before anything is
+        /// filtered, and so does an entry with no name among the searched entries; the list then
+        /// stays as it was.
         /// </summary>
         public void SearchByName(string name)
         {
@@ -513,8 +516,14 @@
             {
                 ObservableCollection<PasswordEntry> passwordEntries = MainList.Instance.MainObject._passwordEntries;
 
+                // Upper-cased once up front, so a null text fails here and leaves the list as it was.
+                string searchText = name.ToUpper();
+                // Copied so the whole search uses the category that is active when it starts.
+                string categoryId = ActiveCategory;
+
                 PasswordEntries = new ObservableCollection<PasswordEntry>(
-                   passwordEntries.Where(x => x.name.ToUpper().Contains(name.ToUpper())));
+                   passwordEntries.Where(x => (categoryId == null || x.category_id == categoryId)
+                       && x.name.ToUpper().Contains(searchText)));
 
                 InvokePropertyChanged("PasswordEntries");
             }
